Looking up a user's access to a client system at a school is declared asynchronous, yet it waits for its database answer synchronously, so a request thread sits idle for as long as the query runs. The lookup is also one long chained expression, hard to read or change safely. Please make the database wait genuinely asynchronous and lay the lookup out so that each part can be read separately. Every access answer must stay the same.

GetSchoolAppAccess returns a Task, but the query at its end finishes with FirstOrDefault, which executes against the database on the calling thread. The async signature therefore promises something the most expensive step does not deliver. A controller passes its RequestorId, ClientSystemId and SchoolId straight into this method, so the wait probably falls on a request thread, and under load those blocked threads are what runs out first.

The second trouble is the shape of the expression. Direct grants, role grants, the school's subscriptions and the mapping to a response all live in one statement, with the Union and the GroupJoin buried in the middle of very long lines. A comment has to explain the whole thing up front because the code does not show its own parts. I want the three sources as named queries, directGrants, roleGrants and liveSubscriptions, followed by one short chain that combines them. The result variable, set to NoAccess at the top and overwritten only at the bottom, adds nothing to that, so it can go.

I considered asking separate questions instead: first whether a grant exists, then whether a subscription exists. That reads simply, but it costs a second round trip whenever there is a grant, and the two answers could come from different moments. The named pieces are still IQueryable values, so nothing runs while they are being composed. Only FirstOrDefaultAsync executes, and the database still receives one combined query. That method comes from Microsoft.EntityFrameworkCore, which the file already imports. I also keep the same anonymous shape of UserId and SystemId on both sides of the Union, since that operator needs matching types.

The filters must carry over exactly. Direct grants still need the user, the system and no RecycledOn value; role grants still match on user and client system; subscriptions still need the school, an ExpiryDate later than DatesAndTimes.Now and no RecycledOn value. The cast to a nullable SchoolAppAccessResponse matters as well: with no rows, the awaited call yields null, and GetValueOrDefault turns that into NoAccess. Without the cast, an empty result would become whatever the enum's zero value is.

Take user 42, system 7 and school 3. With a direct grant and no live subscription, the left join gives one row with a null subscription, so both the present and the new form return NoSubscription. Add a live subscription and both return Access. With no grant of either kind, both return NoAccess. If user 42 holds system 7 both directly and through a role, the Union collapses the two identical pairs into one. Two live subscriptions give two rows, but both say Access, so taking the first without an ordering is harmless. The difference in all these cases is only that the thread is free while the database works.

Tests should pin those outcomes, including the grant held both ways and a subscription that has expired, which must still give NoSubscription. They should run against a relational provider, because the translation of the composed query is the part worth proving. Callers have nothing to change: the signature and the returned values are as before. I also want the opening comment to say that the database part is a single awaited query, so that nobody later splits it or puts a blocking call back without noticing.

@@ -2,7 +2,7 @@
  * Decides what access a user has to one client system's app at one school. Client system 1, or a
  * user for whom the support or admin check passes, gets Access at once. Otherwise the database is
  * asked whether the user holds the system directly or through a role, and whether the school has a
- * live subscription to it.
+ * live subscription to it, all in a single awaited query.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -17,8 +17,6 @@
     {
         public static async Task<SchoolAppAccessResponse> GetSchoolAppAccess(int userId, int clientSystemId, int schoolId)
         {
-            SchoolAppAccessResponse result = SchoolAppAccessResponse.NoAccess;
-
             // Client system 1 skips both permission lookups and the database query.
             bool isAppAdminOrSchoolSupport = clientSystemId == 1;
 
@@ -34,21 +32,29 @@
             using TDSContext dbContext = new TDSContext(TDSContext.ConnectionType.Primary);
 
 
-            // Direct grants and role grants are merged, then left-joined to the school's
-            // unexpired, unrecycled subscriptions on system id. A grant without a subscription
-            // gives NoSubscription, and one with a subscription gives Access. Only the first row
-            // is used, and no grant at all leaves null, which becomes NoAccess.
-            result = dbContext.UserSystemAccesses.Where(a => a.UserID.Equals(userId) && a.SystemID.Equals(clientSystemId) && a.RecycledOn.HasValue.Equals(false)).Select(a => new
-            {
-                UserId = a.UserID,
-                SystemId = a.SystemID
-            }).Union(dbContext.UserRole_Memberships.Join(dbContext.UserRole_Apps, a => a.UserRoleID, b => b.UserRoleID, (a, b) => new { a, b }).Where(a => a.a.UserID.Equals(userId) && a.b.ClientSystemID.Equals(clientSystemId)).Select(a => new
-            {
-                UserId = a.a.UserID,
-                SystemId = a.b.ClientSystemID
-            })).GroupJoin(dbContext.ProductSubscriptions.Where(a => a.SchoolID.Equals(schoolId) && a.ExpiryDate > DatesAndTimes.Now && a.RecycledOn.HasValue.Equals(false)), a => a.SystemId, b => b.ClientSystemID, (a, b2) => new { a, b2 }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => b == null ? (SchoolAppAccessResponse?)SchoolAppAccessResponse.NoSubscription : SchoolAppAccessResponse.Access).FirstOrDefault().GetValueOrDefault(SchoolAppAccessResponse.NoAccess);
+            // The three queries below are only composed here; nothing runs until the await.
+            var directGrants = dbContext.UserSystemAccesses
+                .Where(a => a.UserID.Equals(userId) && a.SystemID.Equals(clientSystemId) && a.RecycledOn.HasValue.Equals(false))
+                .Select(a => new { UserId = a.UserID, SystemId = a.SystemID });
 
-            return result;
+            var roleGrants = dbContext.UserRole_Memberships
+                .Join(dbContext.UserRole_Apps, a => a.UserRoleID, b => b.UserRoleID, (a, b) => new { a, b })
+                .Where(a => a.a.UserID.Equals(userId) && a.b.ClientSystemID.Equals(clientSystemId))
+                .Select(a => new { UserId = a.a.UserID, SystemId = a.b.ClientSystemID });
+
+            var liveSubscriptions = dbContext.ProductSubscriptions
+                .Where(a => a.SchoolID.Equals(schoolId) && a.ExpiryDate > DatesAndTimes.Now && a.RecycledOn.HasValue.Equals(false));
+
+            // Left join on system id: a grant without a subscription gives NoSubscription, and one
+            // with a subscription gives Access. Only the first row is used, and no grant at all
+            // leaves null, which becomes NoAccess.
+            SchoolAppAccessResponse? access = await directGrants
+                .Union(roleGrants)
+                .GroupJoin(liveSubscriptions, a => a.SystemId, b => b.ClientSystemID, (a, b2) => new { a, b2 })
+                .SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => b == null ? (SchoolAppAccessResponse?)SchoolAppAccessResponse.NoSubscription : SchoolAppAccessResponse.Access)
+                .FirstOrDefaultAsync();
+
+            return access.GetValueOrDefault(SchoolAppAccessResponse.NoAccess);
         }
     }
 }
